The cake selection menu knows where every offered cake sits on screen, but it gives no help with moving the selection by direction. Keyboard or gamepad code would have to work out for itself which cake lies to the right of or below the current one.

Let callers ask the menu for the cake next to a given one in a given direction. The answer should follow the visible layout, land only on cakes counted as implemented, prefer the left one when two are equally near, and be the starting cake when nothing suitable lies that way or the cake has no menu position.

The menu data today answers two questions: where a cake is drawn, at rest and when selected, and which cake types count as implemented. It does not answer a third that follows directly from the same numbers, namely which cake comes next when the player pushes in some direction. Someone holding Cake13 and a push to the right can look up coordinates, but has to bring the whole comparison along. That logic depends entirely on the layout, so I want it beside the layout, where a moved cake changes the answer automatically.

The layout is what makes this more than stepping through a list. The upper row has three cakes at x -600, 0 and 600, and the lower row has two at x -300 and 300, so the lower cakes sit between the upper ones. There is no column to go straight down, and stepping by index would send the selection from the end of one row to the start of the other. The rule has to be geometric.

One alternative is to write the four neighbours of each cake into its entry. That means more constructor arguments for Item, which is a public class, and a second description of the layout that can drift from the coordinates. Computing the neighbour from positionItem leaves the constructor alone and needs no upkeep. The cost is a short loop over a handful of entries for each press, which is negligible.

Taking simply the nearest cake with any progress in the requested direction is not enough. From Special at (300, -338), a push to the right finds Cake11 at (600, 162): it is 300 further right but 500 higher, so the selection would mostly jump up. I therefore accept a cake only if its sideways distance is no larger than its distance ahead. With a spread of 1 that is 45 degrees to either side. Cake11 fails with 500 against 300, Cake10 is behind, and the selection stays on Special, which is what a player at the right edge of the lower row expects.

The same limit must still allow movement between rows. Going down from Cake10 at (0, 162), Cake13 and Special are each 500 ahead and 300 sideways, so both pass, and both have a squared distance of 340000. That is a true tie, and I do not want the enumeration order of the dictionary to settle it. The smaller x wins, so the result is Cake13. The coordinates are whole numbers and these squares are exactly representable as floats, so comparing the two distances for equality is sound for this layout.

A plain horizontal case shows the ordinary path. From Cake13 at (-300, -338) with direction (1, 0), Special is 600 ahead and 0 sideways, squared distance 360000. Cake11 also passes, 900 ahead and 500 sideways, but at 1060000 it is further away. Cake10 is 300 ahead and 500 sideways and drops out, and Cake09 lies behind. The answer is Special. Under the present lines the same question has no answer at all; the caller only has the positions to start from.

I compare resting positions on purpose. A selected cake moves 50 up and usually 50 outwards, for example from (-600, 162) to (-650, 212) for Cake09. Measuring from there would mix a highlight effect into the distances, even though the two lower cakes would still tie when seen from Cake10. Using positionItem on both sides keeps the result independent of what is highlighted. Positive y is up in this data, so a caller passes (0, 1) for up and (0, -1) for down. The direction is normalised first, so the strength of a stick does not matter.

The implemented list matters here as well. It and the item map are kept separately, so an entry could be given a position before its cake is ready. Moving the selection onto such an entry would be a dead end, so the search skips any type that the list lacks. All five offered cakes are in the list now, so nothing is skipped today. In the other direction, a listed type without a menu position has no starting point, and it is returned unchanged. A zero direction also returns the starting cake, since nothing is ahead of it, and a cake is never ahead of itself for the same reason.

Nothing that exists changes its result. Pavilion01 obtains its menu through Menu.instance, and that property keeps its behaviour. The comments do need care: the header calls the map and the list independent of each other, which stops being quite true once one search reads both. The two data comments should also say what relies on them, so that whoever moves a cake knows that navigation moves with it.

Tests should pin right from Cake13 giving Special, down from Cake10 giving Cake13, and right from Special staying put, because those cover the plain case, the tie and the sideways limit. I would add a type without a position such as Cake25, a zero direction, and a case where Special is temporarily taken out of the implemented list, so that right from Cake13 gives Cake11 instead. Input code that uses this still has to be written elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Holds the cake selection menu data: a lazily created shared Menu, the screen positions and image
  * name of each offered cake, and the list of cake types counted as implemented. The item map and
- * the implemented list are static and independent of each other.
+ * the implemented list are static and maintained separately; only the search for the neighbour of
+ * a cake, used to move the selection by direction, reads both.
  */
 using System.Collections.Generic;
 using ZennoVik;
@@ -12,6 +13,11 @@
 {
     public class Menu : Base
     {
+        /// <summary>
+        /// How far sideways a neighbour may lie per unit ahead; 1 means 45 degrees to either side.
+        /// </summary>
+        private const float neighbourSpread = 1f;
+
         private static Menu _instance;
         /// <summary>
         /// Creates the Menu on the first read and returns that same object afterwards.
@@ -51,11 +57,27 @@
                         : "menu_selected_cake{0}".Sprintf(type.ToString().Replace("Cake", string.Empty));
                 }
             }
+
+            /// <summary>
+            /// True when the other item lies ahead of this one in the given direction. Resting
+            /// positions are compared, so the shift of a selected item has no influence.
+            /// </summary>
+            public bool HasAhead (Item other, Vector2 direction)
+            {
+                Vector2 offset = other.positionItem - positionItem;
+                Vector2 heading = direction.normalized;
+                float ahead = Vector2.Dot(offset, heading);
+                float sideways = Mathf.Abs(offset.x * heading.y - offset.y * heading.x);
+
+                return ahead > 0 && sideways <= ahead * neighbourSpread;
+            }
         }
 
         /// <summary>
         /// Five cakes are offered; the selected position moves 50 up and 50 further from the
         /// centre, e.g. (-600, 162) becomes (-650, 212), and Cake10 only moves up.
+        /// Upper row (y 162): Cake09, Cake10, Cake11 at x -600, 0, 600. Lower row (y -338):
+        /// Cake13, Special at x -300, 300. FindNeighbour follows this layout by positionItem.
         /// </summary>
         public static Dictionary<CakeType, Item> itemMap = new Dictionary<CakeType, Item>
         {
@@ -68,6 +90,7 @@
 
         /// <summary>
         /// Longer than itemMap, so a type can be listed here without any menu position.
+        /// All five offered cakes are listed; FindNeighbour skips an offered cake that is not.
         /// </summary>
         public static List<CakeType> implementedItemList = new List<CakeType>
         {
@@ -92,5 +115,40 @@
             CakeType.Cake24,
             CakeType.Cake25,
         };
+
+        /// <summary>
+        /// Returns the nearest implemented cake in the given direction (positive y is up), the left
+        /// one if two are equally near. Returns the same type if there is none or it has no position.
+        /// </summary>
+        public static CakeType FindNeighbour (CakeType type, Vector2 direction)
+        {
+            Item current;
+            if (!itemMap.TryGetValue(type, out current))
+            {
+                return type;
+            }
+
+            Item nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (Item candidate in itemMap.Values)
+            {
+                if (!implementedItemList.Contains(candidate.type) || !current.HasAhead(candidate, direction))
+                {
+                    continue;
+                }
+
+                float distance = (candidate.positionItem - current.positionItem).sqrMagnitude;
+                bool winsTie = nearest != null
+                    && distance == nearestDistance
+                    && candidate.positionItem.x < nearest.positionItem.x;
+                if (distance < nearestDistance || winsTie)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest == null ? type : nearest.type;
+        }
     }
 }
